Odometer readings typed by people are often written like "12 345,6" or "12345 km". Today such counter text is silently read as no counter at all. The Counter element should accept digit-grouping spaces and a trailing km unit, so real readings are not lost.

The CounterString setter in FuelExpenceParams only replaces commas with dots and then calls double.TryParse with NumberStyles.Number under the en-US format. That format's group separator is a comma, not a space, and nothing removes a unit. So "12 345,6" becomes "12 345.6" and fails to parse, and "12345 km" fails too. In both cases Counter is set to null and no error is raised. The getter writes plain "F1" text whenever Counter has a value, so this only hurts XML that was entered or edited by hand. For those inputs the reading is simply gone.

I want to keep the parse itself as it is: the same NFI, the same NumberStyles.Number, and the same fallback to null. The only change is cleaning the text first in a small static helper next to NFI, and having the setter call it instead of the inline Replace. Switching to a Polish culture or to NumberStyles.Any would change how dots and commas are read in text that parses fine today, so I rule that out. The helper trims the text, removes a trailing "km" in any case, removes ordinary spaces and non-breaking spaces, and then does the existing comma-to-dot swap. The comment above the TryParse call has to describe this new behaviour.

Examples under the current code:
- "12 345,6 km" gives Counter null.
- "12345 km" gives null.

Under the new code:
- "12 345,6 km" becomes "12345.6", so Counter is 12345.6.
- "12345 km" gives 12345.
- "1234,5" still gives 1234.5.
- "abc" still gives null.

Edge cases:
- A lone "km" leaves an empty string, which TryParse rejects, so Counter stays null.
- "1.234,5" still becomes "1.234.5" and still gives null. Dot grouping is outside this task.
- The getter and the written format do not change, so stored XML round-trips exactly as before.
- Code that assigns Counter directly, such as the fuel transaction import, never goes through this setter and is unaffected.

A test should pin down:
- the spaced value with a km suffix,
- a mixed-case "KM" suffix,
- a non-breaking space used as a group separator,
- that "km" alone and garbage text still give null.

@@ -56,9 +56,10 @@
                 {
                     double cnt;
                     
-                    // Commas become dots first, so "1234,5" parses as 1234.5 under the en-US
-                    // format; unparseable or empty text leaves Counter null instead of throwing.
-                    if (double.TryParse( value.Replace( ',', '.' ), NumberStyles.Number, NFI, out cnt ))
+                    // The text is normalized first, so "1234,5" parses as 1234.5 and "12 345,6 km"
+                    // as 12345.6 under the en-US format; unparseable or empty text leaves Counter
+                    // null instead of throwing.
+                    if (double.TryParse( NormalizeCounterText( value ), NumberStyles.Number, NFI, out cnt ))
                         Counter = cnt;
                     else
                         Counter = null;
@@ -96,6 +97,22 @@
         }
 
         /// <summary>
+        /// Prepares typed counter text for parsing: drops a trailing "km" unit (any case), removes
+        /// spaces used as digit grouping and turns a decimal comma into a dot.
+        /// </summary>
+        static string NormalizeCounterText( string value )
+        {
+            string text = value.Trim();
+
+            if (text.EndsWith( "km", System.StringComparison.OrdinalIgnoreCase ))
+                text = text.Substring( 0, text.Length - 2 );
+
+            text = text.Replace( " ", string.Empty ).Replace( "\u00A0", string.Empty );
+
+            return text.Replace( ',', '.' );
+        }
+
+        /// <summary>
         /// Culture-fixed format, so the XML text does not depend on the machine's regional
         /// settings.
         /// </summary>
